When the player wins a round and the opponent has something to say (one point from losing, the third, fifth or seventh point, or three losses in a row), the whole win handler stops for the full time the line is on screen. The streak counters, last-round flags and the four avatar objects only change after the text has faded. The table looks wrong for several seconds, and a quick next round can read stale streak state. Opponent lines should run on their own timer. The score, streak and avatar updates should happen at once. Only the delay before a match-winning panel should still hold the handler.

PlayerWin is an iterator started with StartCoroutine, both from the dealing code and from the main class. After it counts the stand total and raises playerScore, it follows the tree for whichever match flag is set first. Several branches then show an opponent line with the same six-step sequence: start TextFadeIn, print, set opponentTextLabel.text, yield for totalTimeTextShown, start TextFadeOut, print. That sequence is written out eleven times. Four copies are the about-to-lose line for 2 of 3, 4 of 5, 6 of 7 and 8 of 9. Others are the round3, round5 and round7 lines in the longer matches. The last is the three-in-a-row line inside the first streak block.

The trouble is the yield in the middle of each copy. It suspends PlayerWin itself, so everything after the branch waits totalTimeTextShown seconds. That includes the three streak blocks, which set playerWinInARow, playerLoseInARow, playerWonLastRound, NPCWonLastRound and playerUpset and switch the avatars. The existing comment on the three-point branch already says so: the fade-out and the streak and avatar updates happen only after the wait. The file header also says every yield delays those steps. So for the length of an opponent line the round is already scored, the marker is red and the win panel is running, but the avatars still show the previous round's mood.

A second effect follows from the delay. The streak fields are the state that the next round's logic probably reads. Suppose another result is decided while this coroutine sleeps, as a fast deal or a second PlayerWin could do. That result sees playerWonLastRound and playerWinInARow before this win has been counted. Then the sleeping coroutine wakes and applies its own update on top. The order of streak updates then depends on text timing, not on the order of rounds.

The fix is to give each line its own coroutine. I add one iterator to this partial class, ShowOpponentLine, which takes the line to show. It does exactly what the inlined copies do, in the same order. It starts TextFadeIn, prints "fading in text", assigns the label, waits totalTimeTextShown, starts TextFadeOut and prints "fading out text". Each of the eleven places becomes a single StartCoroutine call with the right line: opponentAboutToLose, opponentRound3LoseLine, opponentRound5LoseLine, opponentRound7LoseLine or opponentLoseThreeInARowLine. The guards around each call stay exactly as they are. That covers haveOpponent, opponentTextActive, and the once-only round3, round5, round7 and opponentLoseThree flags. The flags are still set before the line starts, so the once-only behaviour is unchanged.

I considered other fixes. Moving the streak block above the match tree would also get the avatars updated first. But it reorders every other effect relative to the panels and markers, and it does nothing for the three-in-a-row line, which sits in the streak block. Dropping the yields and starting TextFadeOut at once would make every line vanish as it appears. Passing the line and duration into TextFadeIn would mean changing a method defined in another part of the class. This handler is the only one I mean to change. A small local coroutine that reproduces the same sequence is the narrowest way to take the wait out of PlayerWin.

The panelDelayTime waits stay. On the fifth point of a five-point match, and on the final point of the seven- and nine-point matches, the marker turns red, then the handler waits panelDelayTime before starting the match panel and setting playerWinGame. That pause deliberately spaces the marker and the match panel. It is not a text timer, so the streak block still runs after it in those cases. The three-point match still sets playerWinGame and starts WinMatchPanel3 with no delay. After this change those panel waits are the only yields in PlayerWin. The method stays an iterator, so every existing StartCoroutine(PlayerWin()) call compiles and behaves the same apart from the timing described here.

Take an example under the present code. The match is five points, haveOpponent is true, opponentTextActive is false, round3 is false, playerScore goes from 2 to 3, playerWonLastRound is true and playerWinInARow is 2. The marker playerScore53 turns red, an effect spawns, WinPanel5 starts, round3 becomes true and the round-3 line fades in. The coroutine then sleeps totalTimeTextShown seconds. Only after that does it start TextFadeOut and reach the first streak block. There playerWinInARow becomes 3, the avatars switch, NPCLose3TimesRow and NPCUpset are set, and the three-in-a-row test runs.

With the new code the same inputs start the round-3 line in its own coroutine, and PlayerWin carries on in the same frame. playerWinInARow becomes 3, the avatars switch and the NPC flags are set straight away. The line keeps its full fade-in, its time on screen and its fade-out, now running alongside the handler and the WinPanel5 coroutine.

That example also shows the one real interaction I have to think through. The three-in-a-row check also requires opponentTextActive to be false. TextFadeIn probably sets that flag as soon as it starts, and that still has to be checked. If so, in the example the round-3 line is still active when the streak block runs, and the three-in-a-row line is skipped on this call. Because opponentLoseThree is only set inside the guarded body, it stays false, so the line can still show on a later win while playerWinInARow is 3 or more. Under the present code the check happens just after TextFadeOut starts, when the flag may or may not have cleared yet. So this interaction was already timing-dependent. Now it resolves the same way every time: only one opponent line is shown at once, and the first one wins.

A second example: a three-point match, score from 1 to 2, opponent present and no text showing. Today the about-to-lose line shows, and the whole handler sits for totalTimeTextShown before the streak update. If NPCWonLastRound was true, the third streak block sets playerWonLastRound, resets playerLoseInARow to 0 and switches the avatars, but only seconds later. With the new code that happens in the same frame as the marker, and the about-to-lose line still runs its full time.

Edge cases. TextFadeIn is still started before the label text is assigned, now inside the helper, so the fade has begun when the string changes, exactly as today. The prints keep their exact texts, so log output is the same apart from timing. If no opponent is set or a text is already active, the guards skip the call as before. If the game object is disabled, Unity stops this object's coroutines, the text coroutine included. TextFadeOut might then never run for a line cut short, but that was already true of the inlined version while PlayerWin itself was sleeping.

The comments have to follow the behaviour. The file header and the method summary both say every yield delays the streak and avatar steps. The remark on the lock fields mentions pauses on text delays. The three-point branch has a comment about the wait holding up the whole handler, and the three-in-a-row block says the coroutine ends only after the line is shown. All of these become false, so I rewrite them. The comment about TextFadeIn starting before the label is set moves into the helper. The one about opponentRound3LoseLine stays at its call site.

For testing, a play-mode test should set match5, playerScore 2, round3 false, haveOpponent true and opponentTextActive false, then start PlayerWin. One frame later it should check that playerWinInARow has gone up, that the four avatars are in the won state, and that the label holds opponentRound3LoseLine. After totalTimeTextShown it should check that TextFadeOut has run. A second test should pin the unchanged panel delay: on the final point of a five-point match, playerWinGame must still be false until panelDelayTime has passed.

@@ -3,8 +3,9 @@
  * hand total the player stood on and adds one to playerScore. The first set flag among match3,
  * match5, match7 and match9 then picks a branch for that match length. In that branch, the new
  * score picks which score marker turns red, gets a spawned effect and starts a win panel. A few
- * scores also show a timed opponent text line. Last, it updates the win and lose streak fields and
- * the four avatar objects; every yield delays these steps.
+ * scores also start a timed opponent text line that runs alongside the handler. Last, it updates
+ * the win and lose streak fields and the four avatar objects; only the wait before a match panel
+ * delays these steps.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,13 +15,14 @@
     /// <summary>
     /// The method is an iterator, so calling it only builds an enumerator and runs none of the
     /// body. It must be passed to StartCoroutine for the score, panels and streak updates to
-    /// happen. Each yield below pauses only this coroutine, so every later step (including the
-    /// streak block at the end) runs that many seconds later.
+    /// happen. The only yields are the panelDelayTime waits before a match panel; each pauses
+    /// only this coroutine, so the streak block at the end runs that many seconds later. Opponent
+    /// text lines run in their own coroutine and never hold this one up.
     /// </summary>
     public virtual IEnumerator PlayerWin()
     {
         // Both lock fields are set before the first yield, so they are already true for the whole
-        // time the coroutine is paused on text or panel delays.
+        // time the coroutine is paused on a panel delay.
         lockplayerall = true;
         lockplayer = true;
         // Each of these checks uses exact equality, so at most one counter goes up per win. Only
@@ -109,18 +111,10 @@
                     // test alone decides whether the text is shown.
                     if (haveOpponent && opponentTextActive == false)
                     {
-                        // TextFadeIn is started before the label text is set, so the fade
-                        // coroutine has already begun when the new string is assigned on the next
-                        // lines.
-                        StartCoroutine(TextFadeIn());
-                        print("fading in text");
-                        opponentTextLabel.text = opponentAboutToLose; 
-                        // This wait pauses the whole win handler for totalTimeTextShown seconds.
-                        // The fade-out and the streak and avatar updates at the end happen only
-                        // after it.
-                        yield return new WaitForSeconds(totalTimeTextShown);
-                        StartCoroutine(TextFadeOut());
-                        print("fading out text");
+                        // The line runs in its own coroutine, so its fade-in, its time on screen
+                        // and its fade-out do not hold up the streak and avatar updates at the
+                        // end of this handler.
+                        StartCoroutine(ShowOpponentLine(opponentAboutToLose));
                     }
                 }
                 else
@@ -189,15 +183,10 @@
                             if (haveOpponent && opponentTextActive == false && round3 == false)
                             {
                                 round3 = true;
-                                StartCoroutine(TextFadeIn());
-                                print("fading in text");
                                 // opponentRound3LoseLine is used only for the third point of the
                                 // longer matches; the three-point match never shows it because its
                                 // third point ends the match.
-                                opponentTextLabel.text = opponentRound3LoseLine; 
-                                yield return new WaitForSeconds(totalTimeTextShown);
-                                StartCoroutine(TextFadeOut());
-                                print("fading out text");
+                                StartCoroutine(ShowOpponentLine(opponentRound3LoseLine));
                             }
                         }
                         else
@@ -216,12 +205,7 @@
                                 StartCoroutine(WinPanel5());
                                 if (haveOpponent && opponentTextActive == false)
                                 {
-                                    StartCoroutine(TextFadeIn());
-                                    print("fading in text");
-                                    opponentTextLabel.text = opponentAboutToLose; 
-                                    yield return new WaitForSeconds(totalTimeTextShown);
-                                    StartCoroutine(TextFadeOut());
-                                    print("fading out text");
+                                    StartCoroutine(ShowOpponentLine(opponentAboutToLose));
                                 }
                             }
                             else
@@ -293,12 +277,7 @@
                                 if (haveOpponent && opponentTextActive == false && round3 == false)
                                 {
                                     round3 = true;
-                                    StartCoroutine(TextFadeIn());
-                                    print("fading in text");
-                                    opponentTextLabel.text = opponentRound3LoseLine; 
-                                    yield return new WaitForSeconds(totalTimeTextShown);
-                                    StartCoroutine(TextFadeOut());
-                                    print("fading out text");
+                                    StartCoroutine(ShowOpponentLine(opponentRound3LoseLine));
                                 }
                             }
                             else
@@ -328,12 +307,7 @@
                                         if (haveOpponent && opponentTextActive == false && round5 == false)
                                         {
                                             round5 = true;
-                                            StartCoroutine(TextFadeIn());
-                                            print("fading in text");
-                                            opponentTextLabel.text = opponentRound5LoseLine; 
-                                            yield return new WaitForSeconds(totalTimeTextShown);
-                                            StartCoroutine(TextFadeOut());
-                                            print("fading out text");
+                                            StartCoroutine(ShowOpponentLine(opponentRound5LoseLine));
                                         }
                                     }
                                     else
@@ -351,12 +325,7 @@
                                             StartCoroutine(WinPanel7());
                                             if (haveOpponent && opponentTextActive == false)
                                             {
-                                                StartCoroutine(TextFadeIn());
-                                                print("fading in text");
-                                                opponentTextLabel.text = opponentAboutToLose; 
-                                                yield return new WaitForSeconds(totalTimeTextShown);
-                                                StartCoroutine(TextFadeOut());
-                                                print("fading out text");
+                                                StartCoroutine(ShowOpponentLine(opponentAboutToLose));
                                             }
                                         }
                                         else
@@ -424,12 +393,7 @@
                                     if (haveOpponent && opponentTextActive == false && round3 == false)
                                     {
                                         round3 = true;
-                                        StartCoroutine(TextFadeIn());
-                                        print("fading in text");
-                                        opponentTextLabel.text = opponentRound3LoseLine; 
-                                        yield return new WaitForSeconds(totalTimeTextShown);
-                                        StartCoroutine(TextFadeOut());
-                                        print("fading out text");
+                                        StartCoroutine(ShowOpponentLine(opponentRound3LoseLine));
                                     }
                                 }
                                 else
@@ -458,12 +422,7 @@
                                             if (haveOpponent && opponentTextActive == false && round5 == false)
                                             {
                                                 round5 = true;
-                                                StartCoroutine(TextFadeIn());
-                                                print("fading in text");
-                                                opponentTextLabel.text = opponentRound5LoseLine; 
-                                                yield return new WaitForSeconds(totalTimeTextShown);
-                                                StartCoroutine(TextFadeOut());
-                                                print("fading out text");
+                                                StartCoroutine(ShowOpponentLine(opponentRound5LoseLine));
                                             }
                                         }
                                         else
@@ -493,12 +452,7 @@
                                                     if (haveOpponent && opponentTextActive == false && round7 == false)
                                                     {
                                                         round7 = true;
-                                                        StartCoroutine(TextFadeIn());
-                                                        print("fading in text");
-                                                        opponentTextLabel.text = opponentRound7LoseLine; 
-                                                        yield return new WaitForSeconds(totalTimeTextShown);
-                                                        StartCoroutine(TextFadeOut());
-                                                        print("fading out text");
+                                                        StartCoroutine(ShowOpponentLine(opponentRound7LoseLine));
                                                     }
                                                 }
                                                 else
@@ -517,12 +471,7 @@
                                                         StartCoroutine(WinPanel9());
                                                         if (haveOpponent && opponentTextActive == false)
                                                         {
-                                                            StartCoroutine(TextFadeIn());
-                                                            print("fading in text");
-                                                            opponentTextLabel.text = opponentAboutToLose; 
-                                                            yield return new WaitForSeconds(totalTimeTextShown);
-                                                            StartCoroutine(TextFadeOut());
-                                                            print("fading out text");
+                                                            StartCoroutine(ShowOpponentLine(opponentAboutToLose));
                                                         }
                                                     }
                                                     else
@@ -588,14 +537,9 @@
                 if (haveOpponent && opponentLoseThree == false && opponentTextActive == false)
                 {
                     opponentLoseThree = true;
-                    StartCoroutine(TextFadeIn());
-                    print("fading in text");
-                    opponentTextLabel.text = opponentLoseThreeInARowLine; 
-                    // This wait comes after the avatar changes, so the avatars update at once and
-                    // the coroutine ends only after the line has been shown.
-                    yield return new WaitForSeconds(totalTimeTextShown);
-                    StartCoroutine(TextFadeOut());
-                    print("fading out text");
+                    // The line runs in its own coroutine after the avatar changes, so the
+                    // avatars update at once and this handler does not wait for the line.
+                    StartCoroutine(ShowOpponentLine(opponentLoseThreeInARowLine));
                 }
             }
         }
@@ -634,4 +578,21 @@
             print("player has won the first round");
         }
     }
+
+    /// <summary>
+    /// Shows one opponent line on its own timer: fades the text in, sets the label to the given
+    /// line, keeps it for totalTimeTextShown seconds and then fades it out. It runs alongside
+    /// PlayerWin, so the win handler never waits for the line to finish.
+    /// </summary>
+    public virtual IEnumerator ShowOpponentLine(string line)
+    {
+        // TextFadeIn is started before the label text is set, so the fade coroutine has already
+        // begun when the new string is assigned.
+        StartCoroutine(TextFadeIn());
+        print("fading in text");
+        opponentTextLabel.text = line;
+        yield return new WaitForSeconds(totalTimeTextShown);
+        StartCoroutine(TextFadeOut());
+        print("fading out text");
+    }
 }
